The slot cycle rules are checked only when each property is assigned, so a later assignment can leave a set that breaks them, and Commit still sends it. Raising SlotCycle1 above the stored SlotCycle2, or switching SmallSlotCycleAllowed back to false while a slot cycle of 5 is stored, both get through to the network emulator. Commit should refuse such a set with an exception that names the offending slot cycle, send nothing, and keep refusing until the values are corrected. Assigning the properties must stay as permissive as it is now, and valid sets must still be sent.

The slot cycle rules concern several values at once: SlotCycle1, SlotCycle2 and SlotCycle3 should not decrease in that order, and the lower bound depends on SmallSlotCycleAllowed. Today they are applied only at the moment one property is assigned. The comment in the SlotCycle1 setter says outright that it does not compare against SlotCycle2, and the one on SmallSlotCycleAllowed says that going back to false does not recheck a stored 5. Each assignment can be fine by itself while the set it leaves behind is not.

Nothing later makes up for that. Once Commit finds the dirty flag set, the first thing it does is clear the flag on its way to the instrument call, with no look at the slot cycles in between. That is the cause: Commit is the one point where the caller has declared the set finished, and it is also where nobody checks it. How the emulator reacts to a decreasing sequence I don't know; it probably either rejects it with a less helpful error or runs with settings nobody meant.

Take SlotCycle1 set to 10 while SlotCycle2 and SlotCycle3 hold 9. The setter accepts 10, because it only asks whether the value is below 6 or above 12. Today Commit clears the flag and goes on to send 10, 9, 9. With the check in place, CheckSlotCycles finds 9 below 10 and throws a message saying that SlotCycle2, at 9, is below SlotCycle1, at 10. Nothing reaches the instrument.

The second example uses the flag. SmallSlotCycleAllowed is true, SlotCycle1 becomes 5, and then SmallSlotCycleAllowed goes back to false. Today the 5 goes out together with a setting that forbids it. Under the new check the first condition holds, since small cycles are off and 5 is below 6, so Commit throws and says that 5 needs SmallSlotCycleAllowed. If the flag stays true, the same 5 passes that condition and only the order of the three values matters.

The obvious alternative is to tighten the setters, and I decide against it. If SlotCycle1 refused anything above the stored SlotCycle2, a caller raising all three cycles from the first upwards would fail on the first step, although the final set is valid. The Commit overload that takes all the values assigns them in exactly that order, so it would break too. Making SmallSlotCycleAllowed throw while a 5 is stored would likewise force an order on callers who intend to raise the cycles next. Quietly pulling the neighbours into line would be worse, because the emulator would then get values that nobody chose.

The place of the check inside Commit matters. The flag is cleared ahead of the instrument call, and if the check came after that, a rejected set would throw once and the next Commit would find a clear flag and skip the whole block. So CheckSlotCycles runs while the flag is still set. A second Commit on the same bad set throws again, and once the caller fixes a value the set goes out. I leave the clearing before the instrument call as it is, since what should happen after a failed send is a separate question.

The check can stay short. The upper bound of 12 does not depend on any other property, so the setters already guarantee it for good. The lower bound only needs testing on SlotCycle1: once SlotCycle2 is not below SlotCycle1 and SlotCycle3 is not below SlotCycle2, neither can fall under it. Both order conditions use a strict less-than, so equal neighbours such as 9, 9, 9 remain valid.

One result does change for callers, and it is the point of the work: code that sets only SlotCycle1 above the stored SlotCycle2 and then calls Commit now gets an exception instead of a send. Connection holds an instance of this class and exposes it as a property, so this probably shows up in scripts that set values through that property. The texts follow the style of the existing slot cycle messages but carry the stored values, because by the time Commit runs the caller may no longer know which assignment caused the clash. CheckSlotCycles is private, so the class's public members do not change.

Two comments would mislead if left alone. The one on SmallSlotCycleAllowed and the one in the SlotCycle1 setter describe the missing checks as if nothing ever catches them, so both should point to Commit. The summary at the top of the file should mention the check as well, since it describes what Commit does with the flag.

Tests should pin both examples, and that no send happens in either. They should also cover a raised SlotCycle2 above SlotCycle3, a repeated Commit on a bad set throwing again, and a corrected set going through afterwards. Equal values and a 5 with small cycles allowed must still be sent, and raising all three cycles from SlotCycle1 upwards before a single Commit must work without an exception.

@@ -3,7 +3,9 @@
  * network emulator in one call. The settings are the protocol subtype, small slot cycle
  * permission, three slot cycles, two wake counts and an access hashing class mask. The setters
  * range-check the slot cycles and wake counts and raise one shared dirty flag, and Commit sends
- * only when that flag is set. Commit builds two parallel seven-entry arrays of attribute names and
+ * only when that flag is set. Before sending, Commit checks the three slot cycles as a set and
+ * throws if they decrease or if one needs small slot cycles that are not allowed.
+ * Commit builds two parallel seven-entry arrays of attribute names and
  * string values and passes them, with the subtype, to the SR3452 handle on the Q-series platform
  * or to the E2010 wrapper otherwise.
  */
@@ -58,8 +60,9 @@
 
                     /// <summary>
                     /// The SlotCycle setters read this at assignment time, so it must be set before
-                    /// the slot cycles; setting it back to false later does not recheck a stored
-                    /// value of 5.
+                    /// the slot cycles. Setting it back to false later does not recheck a stored
+                    /// value of 5 here, so the caller can still raise the slot cycles afterwards;
+                    /// Commit throws if a 5 is left.
                     /// </summary>
                     bool smallSlotCycleAllowed = false;
                     public bool SmallSlotCycleAllowed
@@ -84,8 +87,10 @@
                         {
                             // The lower bound is 6, or 5 when small slot cycles are allowed, and
                             // the upper bound is 12 either way. This setter does not compare
-                            // against SlotCycle2, so raising SlotCycle1 above an already stored
-                            // SlotCycle2 is accepted.
+                            // against SlotCycle2, because callers, and the Commit overload that
+                            // takes all values, may raise the cycles one by one starting here.
+                            // Commit checks the finished set and throws if SlotCycle1 is still
+                            // above SlotCycle2.
                             if (!SmallSlotCycleAllowed)
                             {
                                 if (value < 6 || value > 12)
@@ -246,6 +251,35 @@
                     }
 
 
+                    /// <summary>
+                    /// Checks the stored slot cycles as a set. Each setter sees only the values
+                    /// stored at that moment, so a later change to SmallSlotCycleAllowed or to a
+                    /// lower-numbered cycle can leave a set that breaks the rules. The upper bound
+                    /// of 12 is not repeated, because the setters enforce it whatever the other
+                    /// values are.
+                    /// </summary>
+                    private void CheckSlotCycles()
+                    {
+                        // Only SlotCycle1 needs the lower bound; the order checks below keep the
+                        // other two from being smaller.
+                        if (!SmallSlotCycleAllowed && slotCycle1 < 6)
+                        {
+                            throw new Exception("Invalid SlotCycle1 Attribute Value Number [ " + slotCycle1 + " needs SmallSlotCycleAllowed ] ");
+                        }
+
+                        // Equal neighbours are valid.
+                        if (slotCycle2 < slotCycle1)
+                        {
+                            throw new Exception("Invalid SlotCycle2 Attribute Value Number [ " + slotCycle2 + " is below SlotCycle1 " + slotCycle1 + " ] ");
+                        }
+
+                        if (slotCycle3 < slotCycle2)
+                        {
+                            throw new Exception("Invalid SlotCycle3 Attribute Value Number [ " + slotCycle3 + " is below SlotCycle2 " + slotCycle2 + " ] ");
+                        }
+                    }
+
+
                     /// Commit the configured the  Idle State Protocol value.
                     public override DLSResultEnum Commit()
                     {
@@ -256,6 +290,11 @@
 
                             if (ConfigureIdleStateProtocol_IsDirty == true)
                             {
+                                // Checked while the flag is still set, so a rejected set stays
+                                // pending and the next Commit checks it again instead of
+                                // reporting success.
+                                CheckSlotCycles();
+
                                 // Cleared before the instrument call, so a later Commit does not
                                 // retry a failed send unless a property is set again.
                                 ConfigureIdleStateProtocol_IsDirty = false;
